When one full-screen video ends and another starts a moment later, the primary view flashes up in the gap, because it is shown the instant the last tracked video ends or its content unloads. For videos played back to back this is an ugly flicker. Please let whoever sets up the component choose a time in seconds to wait before the view comes back, with a new video in that time keeping it hidden. Hiding must stay immediate, the default must behave as today, and disabling the component mid-wait must not leave the view hidden.

Today visibility follows the tracked IDs with no memory of time. Both the unload branch and the video handler end in ShowCoherent with an expression built on currentFSVideoIDs.Count == 0, and ShowCoherent writes that value straight to PrimaryViewVisible. The moment the list empties, the view is on screen.

That is right for a single video but wrong for a sequence. Say video A ends at 10.0 seconds and video B starts at 10.2. At 10.0 the list goes from one entry to none and PrimaryViewVisible becomes true. At 10.2 B is tracked and it becomes false again. For a fifth of a second the user sees the interface between two films. The count only covers overlap: if B starts before A stops, the list never empties and nothing flashes. A gap, however short, defeats it.

What is missing is a grace period on the way back to visible. I want it on that side only. Hiding late would put the interface over the first frames of a video, which is the very thing this component exists to prevent, so a hide stays immediate and also calls off any show that is still waiting.

The period has to be an option that starts at zero. I know the setup code creates this component on a fresh game object when it finds none, passing only the type, so that path gets whatever the default is and must see no difference. At zero the new request method calls ShowCoherent in the same call, with the same value as now. A private serialized field covers a component placed in a scene, and the public ShowDelaySeconds property covers one created in code. The setter clamps negatives to zero, and the request method treats anything at or below zero as no delay, so a negative typed into the inspector is harmless too.

I considered putting the delay inside ShowCoherent itself. That would keep the call sites untouched, but the waiting routine and the disable path both need a way to set the view right now, and a method that sometimes defers would make them awkward. Keeping ShowCoherent as the plain setter and putting RequestCoherentVisible in front of it gives each a single meaning. Both message paths go through the request, because content unloading just ahead of the next video leaves the same gap as a stop.

For the waiting I choose a coroutine over an Update method with a deadline. Update would run every frame for the life of the component, even for everyone who leaves the delay at zero, while the coroutine exists only during a wait. It compares against Time.unscaledTime, since a game that sets its time scale to zero would otherwise hold the view hidden for as long as it stays paused. The IEnumerator return type needs System.Collections imported beside the generic namespace.

The coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns. If the time check came first and a minute delay were lost to float rounding, the body could finish, clear pendingShow, and then have the caller store a dead handle over it. Later shows would then be ignored as already waiting until a hide came along. Yielding once before the first check rules that out, at the price of at least one frame of delay whenever the option is on.

Repeated stops need a decision as well. One video may well report both a stop and a finish, and each such message asks for the view when the list is empty. If every request restarted the clock, the second would push the return further back than the chosen time. So while a show is waiting, further show requests leave it alone and the first one sets the deadline. The delay is read when the wait begins, so changing the property during a wait affects only the next one.

Disabling is the case most likely to go wrong. Disabling only the component does not stop its coroutines, whereas deactivating the game object does, and that would leave the view hidden with nobody to bring it back. Once the listener is gone no new start can cancel the wait either. OnDisable therefore unsubscribes, and if a show was waiting it cancels it and shows the view immediately. With nothing waiting it touches no visibility, which is what happens now. An ID still tracked at that moment is a separate question that I leave as it is.

That early show does reach ARPCoherentControllerManager.SharedInstance during teardown when a wait is running. It still has to be checked that this instance outlives the component at application quit, though it can matter only to someone who has set a delay. Starting a coroutine also requires the main thread, and content messages probably arrive there, since the handler already drives the view.

With a delay of 0.5 the earlier example changes as wanted. A ends at 10.0, a show is due at 10.5, B starts at 10.2, the wait is cancelled and PrimaryViewVisible is set to false again, never having become true. If B never comes, the view returns on the first frame at or after 10.5. With the delay at 0 the sequence is still true at 10.0 and false at 10.2.

A test should pin those two sequences, plus a second stop at 10.3 that still leaves the show due at 10.5. It should cover an unload that empties the list, which waits just like a stop, and an unload that leaves another video tracked, which keeps the view hidden with nothing scheduled. It should disable the component during a wait and find the view visible at once, and it should run one wait with the time scale at zero. Finally, assigning -1 to ShowDelaySeconds should read back as 0.

@@ -3,9 +3,13 @@
  * ends. It listens to content messages only while enabled. "Video" messages from content with a
  * full-screen video interaction add or remove that content's instance ID in currentFSVideoIDs.
  * Scene-unload messages drop the ID passed as the second parameter.
+ * ShowDelaySeconds can keep the view hidden for a moment after the last video ends, so that a
+ * video starting right behind it does not flash the view in between. It is 0 by default, which
+ * shows the view at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Zenvoro.Content;
@@ -15,7 +19,25 @@
 {
 	public class CoherentFSVideoPatch : MonoBehaviour
 	{
+		[SerializeField]
+		float showDelaySeconds = 0f;
+
+		// The delayed show that is still waiting, or null when there is none.
+		Coroutine pendingShow;
+
 		List<string> currentFSVideoIDs = new List<string>();
+
+		/// <summary>
+		/// Seconds of unscaled time to wait before the view is shown again after the last full-screen
+		/// video ends. A video that starts within that time keeps the view hidden. 0 shows it at once.
+		/// A change made during a wait applies from the next one.
+		/// </summary>
+		public float ShowDelaySeconds
+		{
+			get { return showDelaySeconds; }
+			set { showDelaySeconds = Mathf.Max(0f, value); }
+		}
+
 		private void OnEnable()
 		{
 			RegisterListeners();
@@ -24,6 +46,10 @@
 		private void OnDisable()
 		{
 			UnregisterListeners();
+			// Deactivating the object would kill a waiting show and leave the view hidden, so
+			// settle it now.
+			if (CancelPendingShow())
+				ShowCoherent(true);
 		}
 
 		private void RegisterListeners()
@@ -47,11 +73,12 @@
 			else if(categoryName == "SceneController" && methodName == "SceneContentUnloadStarted")
 			{
 				// The unloaded content's ID is read from parameters[1]. Visibility changes only if
-				// that ID was being tracked; dropping the last one shows the view.
+				// that ID was being tracked; dropping the last one shows the view, after
+				// ShowDelaySeconds if that is set.
 				var idObj = (parameters == null || parameters.Length <= 1) ? null : parameters[1];
 				if (idObj != null && StopTrackingID(idObj.ToString()))
 				{
-					ShowCoherent(currentFSVideoIDs.Count == 0);
+					RequestCoherentVisible(currentFSVideoIDs.Count == 0);
 				}	
 			}
 		}
@@ -96,9 +123,51 @@
 					StopTrackingID(fromContent.InstanceID);
 				}
 				// A stop shows the view only when no other full-screen video remains. With two
-				// playing, stopping one keeps it hidden.
-				ShowCoherent(toState.Value && currentFSVideoIDs.Count == 0);
+				// playing, stopping one keeps it hidden. A start also calls off a show that is
+				// still waiting for its delay.
+				RequestCoherentVisible(toState.Value && currentFSVideoIDs.Count == 0);
 			}
+		}
+
+		// Hides the view at once. Shows it at once too when no delay is set, and otherwise after
+		// the delay, unless a hide comes first.
+		private void RequestCoherentVisible(bool toState)
+		{
+			if (toState == false || showDelaySeconds <= 0f)
+			{
+				CancelPendingShow();
+				ShowCoherent(toState);
+				return;
+			}
+
+			// A further stop must not push a show that is already waiting further back.
+			if (pendingShow == null)
+				pendingShow = StartCoroutine(ShowCoherentAfter(showDelaySeconds));
+		}
+
+		private IEnumerator ShowCoherentAfter(float delaySeconds)
+		{
+			// Unscaled time, so a paused game does not keep the view hidden.
+			float showAt = Time.unscaledTime + delaySeconds;
+			// Yielding before the first check means pendingShow is always set before it is cleared.
+			do
+			{
+				yield return null;
+			} while (Time.unscaledTime < showAt);
+
+			pendingShow = null;
+			ShowCoherent(true);
+		}
+
+		// Returns true if a show was waiting.
+		private bool CancelPendingShow()
+		{
+			if (pendingShow == null)
+				return false;
+
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+			return true;
 		}
 
 		private void ShowCoherent(bool toState)
